The store tests say that an unpaid refill credits nothing, but they compare only the cash balance, so coins that appear by mistake go unnoticed. A confirm with a count of zero is checked only by its toast. No case covers a buy panel that is closed without confirming, and the two hall orders are not checked one at a time.

These tests should prove that money, cash and the hall's order list stay as they were whenever nothing is bought, and that each hall order takes exactly its own price. Existing checks must keep their strength.

The two refill tests both take one number before the purchase, the cash in MyInfo, and compare it afterwards. On the web and SMS route the comparison comes after a second of frames, under a comment saying that nothing is credited. On the iPhone route it comes straight after the toast. In both places the claim is wider than the check, because MyInfo also carries money and neither test reads it.

A small example shows the gap. Say the account holds 5000 money and 30 cash, and a faulty unpaid path credits 500 coins. The present line compares 30 with 30 and passes. If both balances are taken together, the comparison is 5000 and 30 against 5500 and 30, and it fails on the first element. That is the mistake a test about unpaid purchases should catch.

The zero-count confirm in the buy test has a similar weakness at the point where it happens. The comment says it only shows a toast, and the line beneath checks the toast text. The word "only" has no check beside it. A confirm that shows the toast and also sends an order for zero units satisfies that line, and any later failure would point somewhere less helpful.

The test with two hall orders places two speakers and then one lock card, and goes on to the table without looking at the account in between. Totals compared at the end can hide errors that cancel out. If the hall charges three speakers for an order of two, and the table then charges none, the sum is still three times 100 off the money. After the first order alone the right value is 4800, while the faulty one is 4700, so a look at that moment separates them.

What is needed, then, is one way to say "the account is as it was" and one way to say "these are the orders the hall got". I add a helper that returns money, cash and the counts of any named items as one array of long. The tests already lean on comparing arrays, and a failure then shows which position differs. A dedicated snapshot class with its own equality would say the same with more code.

The second helper lists the hall's buy messages as name and count, oldest first. Text such as "speaker x2" reads well in a failure and pins the order of arrival as well as the number. I make it an instance method, since every place that reads the hall today is an instance test, and I do not want to depend on whether the base class declares it static. The account helper can be static because MyInfo is reached through its own Instance.

The third helper joins the two. It runs a second of frames, compares the account with an earlier snapshot and requires an empty list of hall orders. The wait belongs inside it, because a check made in the same frame as the click could pass simply because nothing has had time to arrive. The SMS test already waits a second for this reason, so its separate wait moves into the helper, and the iPhone test gains a wait it does not have now.

A wait in frames is not complete proof for the hall's list, as delivery to the test server probably does not follow the frame clock exactly. So the new case for an abandoned purchase ends with a real order and then requires the whole list to be exactly that one entry. A stray earlier order on the same connection should have arrived before it and would appear as an extra element.

That new case opens the panel for the coffee, which starts at one unit for 500. Three clicks up give 4 units and a total of 2000, and two clicks down give 2 units and 1000. At that point the account and the hall must be untouched, since only the count in the panel has moved. The panel is then closed through the same static call the buy test uses for another product's reply, this time with the coffee's own name, and the check is made again.

After that, three speakers are ordered. The expected result is 5000 minus 300, which is 4700, with cash equal to the snapshot and 8 speakers held, that is the 5 at the start plus 3. The hall's list must read "speaker x3" and nothing else. If the abandoned 2 coffees leaked into the order, both the money and the list would give it away.

In the existing two-order test I add a look after each hall order. After the speakers the account must read 4800, 30 and 7. After the lock card it must read 4800, 10, 7 and 1. The first look leaves out the lock card, because I would rather not depend on what a count for an item never held returns. The hall's list then has to be "speaker x2" followed by "lockCard x1" before the test moves to the table.

Item counts need some care with timing. The cash balance is read right after login in the web and SMS refill test today, but the bag may well arrive on its own schedule. I therefore read item counts only after an order's reply. Before each of those reads I wait until the balance the order should change has reached its new value, since the order helper itself waits only for the panel to disappear. The comment on the account helper records this, so that the next person does not take item counts in an early snapshot.

The old cash comparisons disappear as separate lines, but nothing is lost, because cash is the second element of the array compared in their place. The toast checks stay as they are, and in the iPhone test the toast is still read before the extra second of frames, so a toast that fades cannot disturb it. In the zero-count step I also require that the panel is still open, since the test goes on clicking its buttons.

What remains to be confirmed by running the suite is that money is as settled as cash immediately after login. Both probably come with the same login data, and the cash comparison already relies on that moment. No program code has to change for any of this, and the helpers are private to the test class, so the effect is confined to what these tests are able to notice.

@@ -50,6 +50,33 @@
 	static void NoExceptions() { Assert.DoesNotContain(Debug.Entries, e => e.type == LogType.Exception); }
 
 	/// <summary>
+	/// Money, then cash, then the number held of each named item, as MyInfo has them now. Name
+	/// items only once an order's reply has been applied; the bag may come later than the login.
+	/// </summary>
+	static long[] Holdings(params string[] items)
+	{
+		MyInfo me = MyInfo.Instance;
+		return new long[] { me.money, me.cash }.Concat(items.Select(item => (long)me.GetItemCount(item))).ToArray();
+	}
+
+	/// <summary>The orders the hall has received, oldest first, each as "name xcount".</summary>
+	string[] HallOrders()
+	{
+		return hall.Received.OfType<HallBuy>().Select(order => order.cname + " x" + order.count).ToArray();
+	}
+
+	/// <summary>
+	/// Runs a second of frames, so that a late credit or order can still show up, and then checks
+	/// that money and cash are as they were and that the hall has received no order at all.
+	/// </summary>
+	void NothingBoughtSince(long[] before)
+	{
+		FrameLoop.Run(1);
+		Assert.Equal(before, Holdings());
+		Assert.Empty(HallOrders());
+	}
+
+	/// <summary>
 	/// Builds a refill product from a prepayment with the given name, description tags and
 	/// pay-channel ids.
 	/// </summary>
@@ -145,9 +172,13 @@
 		Assert.Equal("1000金币", buy.lblTotalCost.text);
 		for (int i = 0; i < 3; i++) Click(buy, "Button-GoLess");
 		Assert.Equal("0", buy.lblInputAmout.text);
-		// Confirming a count of 0 only shows a toast.
+		// Confirming a count of 0 only shows a toast: nothing is spent or ordered, and the panel
+		// stays open.
+		long[] before = Holdings();
 		Click(buy, "Button-Confirm");
 		Assert.Equal("到底买不买啊？\n啊能不要耍我啊？", LastToast());
+		NothingBoughtSince(before);
+		Assert.True(BuyPanel.HasInstance);
 
 		// Held 2 s: 16 repeats from 0.5 s on, each by more units the longer it is held; release stops.
 		Click(buy, "Button-GoMore", "OnPress", true);
@@ -193,14 +224,50 @@
 	}
 
 	[Fact]
+	public void ACountThatIsNeverConfirmedCostsNothingAndLeavesTheNextOrderAlone()
+	{
+		LogIn();
+		long[] before = Holdings();
+		BuyPanel.Load(Commodity.GetCommodityByName("deskCoffee"));
+		BuyPanel buy = BuyPanel.Instance;
+		// Three up from the one unit it starts with make 4 × 500, and two down make 2 × 500.
+		for (int i = 0; i < 3; i++) Click(buy, "Button-GoMore");
+		Assert.Equal("2000金币", buy.lblTotalCost.text);
+		for (int i = 0; i < 2; i++) Click(buy, "Button-GoLess");
+		Assert.Equal(new[] { "2", "1000金币" }, new[] { buy.lblInputAmout.text, buy.lblTotalCost.text });
+		// Choosing a count is not buying.
+		NothingBoughtSince(before);
+		// Closing the panel without a confirm does not buy either.
+		BuyPanel.CloseBuyPanelInterface("deskCoffee");
+		FrameLoop.Step(0.02f);
+		Assert.False(BuyPanel.HasInstance);
+		NothingBoughtSince(before);
+
+		// The next order is charged for itself alone.
+		Order("speaker", 3);
+		Until(() => MyInfo.Instance.money == 5000 - 3 * 100);
+		Assert.Equal(new long[] { 5000 - 3 * 100, before[1], 5 + 3 }, Holdings("speaker"));
+		// An order for the coffee would have reached the hall before this one.
+		Assert.Equal(new[] { "speaker x3" }, HallOrders());
+		NoExceptions();
+	}
+
+	[Fact]
 	public void TwoOrdersInTheHallAndOneAtTheTableTakePriceTimesCountOffItsMoneyAndAddUp()
 	{
 		LogIn();
 		Order("speaker", 2);	// 2 × 100 of the money
+		// The first order leaves the cash alone.
+		Until(() => MyInfo.Instance.money == 5000 - 2 * 100);
+		Assert.Equal(new long[] { 5000 - 2 * 100, 30, 5 + 2 }, Holdings("speaker"));
 		BuyPanel.Load(Commodity.GetCommodityByName("lockCard"));
 		Assert.Equal(new Vector3(150, 100, 1), BuyPanel.Instance.pic.transform.localScale);	// a card keeps its size
 		Assert.Equal("数 量", BuyPanel.Instance.lblCount.text);
 		Order("lockCard", 1);	// 20 of the second money
+		// The second order leaves the money and the speakers alone.
+		Until(() => MyInfo.Instance.cash == 30 - 20);
+		Assert.Equal(new long[] { 5000 - 2 * 100, 30 - 20, 5 + 2, 1 }, Holdings("speaker", "lockCard"));
+		Assert.Equal(new[] { "speaker x2", "lockCard x1" }, HallOrders());
 		// Choosing a table moves the client to the game server, so later orders go there.
 		GameEventManager.Instance.RequestChooseTable(new Proto.GUCmd.UChooseTable(101, 1));
 		Until(() => StateManager.IsInGServer);
@@ -219,7 +286,7 @@
 	public void RefillShowsWhatThisPlatformCanPayAndRechargeEndsUnpaid()
 	{
 		LogIn();
-		long cash = MyInfo.Instance.cash;
+		long[] before = Holdings();
 		AnalysisManager.Instance.saleChannel = AnalysisManager.SaleChannelName.Suqian;
 		StorePanel.Load(StorePanel.StateType.InHall, StorePanel.SubPanelName.Refill);
 		RefillSubPanel refill = RefillSubPanel.Instance;
@@ -246,9 +313,9 @@
 		Assert.Equal(new[] { "60银票", "微云短信", "" }, new[] { recharge.lblDispName.text, recharge.lblChannel.text, recharge.lblState.text });
 		Click(recharge, "Button-Pay");
 		Assert.Equal(RechargePanel.UNPAID_TEXT, recharge.lblState.text);
-		FrameLoop.Run(1);
-		// Nothing is credited, even a second after paying.
-		Assert.Equal(cash, MyInfo.Instance.cash);
+		// Neither money nor cash is credited, even a second after paying, and a refill is no order
+		// to the hall.
+		NothingBoughtSince(before);
 		NoExceptions();
 	}
 
@@ -268,14 +335,15 @@
 		// Going to the Refill tab again rebuilds it with only the validated product.
 		StorePanel.Instance.GotoRefillSubPanel();
 		Assert.Equal(new[] { "Refill:RMB_30" }, Frames(RefillSubPanel.Instance));
-		long cash = MyInfo.Instance.cash;
+		long[] before = Holdings();
 		Click(RefillSubPanel.Instance.myPageSys.transform.Find("Refill:RMB_30"), "Button-Buy");
 		Assert.Equal("com.calvalin.guandan.RMB_30", StoreKitBinding.RequestedPurchases.Single());
 		// On iPhone the purchase goes through StoreKit directly, without RechargePanel. The unpaid
 		// result becomes a toast and cash is unchanged.
 		Assert.False(RechargePanel.Instance);
 		Assert.Equal("购买未完成：" + StoreKitBinding.UNPAID, LastToast());
-		Assert.Equal(cash, MyInfo.Instance.cash);
+		// The money is unchanged too, also a second later.
+		NothingBoughtSince(before);
 		// Entering the store and the refill panel and buying are recorded as analytics events.
 		Assert.Subset(new HashSet<string>(MobclickAgent.Events), new HashSet<string> { "enter_store", "enter_refill_panel", "refill_panel_click_goumai" });
 	}
